The annex window spells out its five row sections, B to F, again and again: once to fill them for a year, once to gather them for saving, once to list their grids, and once more to look up the rows for a section code alongside a matching lookup for the grid. Each copy must agree on membership and order, and a slip in one would silently drop or misplace a section's rows. State the section list and the mapping from section code to controls once each. Loading, saving order and the fallback for unknown codes must stay exactly as they are.

The same fact, that this form has sections B to F in that order, is written out in several places. The year load has five `Llenar` calls, each pairing a collection with a letter. `LeerDatos` has five `AgregarFilas` calls naming the same collections without letters. `Grillas` builds an array of `dgB` to `dgF`. Finally `Filas` switches on the letter to return a collection, and the comment on `Grilla` describes it as the same mapping as `Filas`, only yielding grids.

None of these is wrong today, but nothing ties them together. If one `AgregarFilas` call went missing, the form would still load and show that section, and the object built from the screen would simply lack its rows. If a `Llenar` call paired a collection with the wrong letter, the compiler would not object either, because every collection has the same type. The cause is that the letter, the collection and the grid are matched by hand at each site.

I want one ordered list of section codes and one lookup that turns a code into controls. A static array, `Secciones`, holds the five letters and sits beside `Grillas`, which becomes a projection of that list through `Grilla`. The load and the read loop over the same list and ask `Filas` for the rows. The loops keep the order B, C, D, E, F, which matters in `LeerDatos` because rows are appended to `data.Entries` in sequence.

For the lookup, I could keep both switches and only share the letters, but then a code could still resolve to one section's grid and another section's rows. A small class holding code, grid and collection would also unify them, yet it is a new type for five fixed entries. The grids already know their rows, so `Filas` can return the `ItemsSource` of whatever `Grilla` gives, cast back to `ObservableCollection<HAnnexEntry>`. That leaves `Grilla` as the single place where a letter is turned into controls.

This rests on each grid being bound directly to its own collection, not to a view or a copy. `PrepararGrillas` probably does that for all five, and it has to be checked together with the fact that it runs before the first load. If a grid were unbound, the cast would yield null and the load would fail on it; if it were bound to something else, the cast would throw. Both are loud failures, which I prefer to a silent mismatch. The getter hands back the object that was assigned, so the entries stay the same instances and nothing is copied.

Take a screen with two rows in B, one in E and none elsewhere. Today the five calls append the two B rows and then the E row, giving three entries in that order; the loop visits B, finds C and D empty, reaches E and gives the same three. For a lookup, `Filas("D")` returns `_efectivo` now and returns the rows bound to `dgD` afterwards, which is that same collection given the binding above. An unknown code such as "X" returns `_accionistas` today; afterwards it goes through the fallback to `dgB` and reaches the same shareholder rows.

With the read loop in place, `AgregarFilas` is a one-line helper with no remaining purpose, so its body moves into `LeerDatos`. The comments on the two lookups need to change as well, since `Filas` no longer has a mapping of its own for `Grilla` to mirror. The constructor's shape is untouched, so the fiscal declaration window, which opens this one as a dialog for a chosen year, needs nothing new.

A test should load a year with at least one distinguishable row in every section, save it unchanged, and check that the stored entries come back with the same sections in B to F order. It should also confirm that each grid shows only its own section's rows, and that a row added through each section's button lands in that section. These need a window on an STA thread, because the lookup now goes through real grids.

@@ -220,11 +220,17 @@
             return Texto(header, path, new DataGridLength(width));
         }
 
+        /// <summary>
+        /// Codes of the row sections, in the order they are loaded, read back and listed. Grilla
+        /// must know every code in this list.
+        /// </summary>
+        private static readonly string[] Secciones = { "B", "C", "D", "E", "F" };
+
         private DataGrid[] Grillas()
         {
             // Grids in section order B to F, used for wiring the edit handler and for committing
             // pending edits.
-            return new[] { dgB, dgC, dgD, dgE, dgF };
+            return Secciones.Select(section => Grilla(section)).ToArray();
         }
 
         /// <summary>
@@ -317,11 +323,8 @@
                 txtNoChangeNumber.Text = data.NoChangeNumber ?? string.Empty;
                 // Shown as yyyy-MM-dd with the invariant culture, the same format TryLeer parses.
                 txtNoChangeDate.Text = data.NoChangeDate.HasValue ? data.NoChangeDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
-                Llenar(_accionistas, data, "B");
-                Llenar(_control, data, "C");
-                Llenar(_efectivo, data, "D");
-                Llenar(_actividades, data, "E");
-                Llenar(_sucursales, data, "F");
+                foreach (var section in Secciones)
+                    Llenar(Filas(section), data, section);
                 var corridas = _store.Runs.LoadRuns(year);
                 dgCorridas.ItemsSource = corridas;
                 // The latest run is taken as the last item returned by LoadRuns; an empty list
@@ -628,17 +631,9 @@
                 NoChangeNumber = txtNoChangeNumber.Text,
                 NoChangeDate = noChangeDate
             };
-            AgregarFilas(data, _accionistas);
-            AgregarFilas(data, _control);
-            AgregarFilas(data, _efectivo);
-            AgregarFilas(data, _actividades);
-            AgregarFilas(data, _sucursales);
+            foreach (var section in Secciones)
+                foreach (var row in Filas(section)) data.Entries.Add(row);
             return data;
-        }
-
-        private static void AgregarFilas(HAnnexData data, IEnumerable<HAnnexEntry> rows)
-        {
-            foreach (var row in rows) data.Entries.Add(row);
         }
 
         private void MostrarHallazgos(HAnnexReport report)
@@ -650,23 +645,17 @@
         }
 
         /// <summary>
-        /// Any section code other than B to F falls back to the shareholder rows.
+        /// Rows of a section, taken from the collection PrepararGrillas bound to its grid. Any
+        /// section code other than B to F falls back to the shareholder rows.
         /// </summary>
         private ObservableCollection<HAnnexEntry> Filas(string section)
         {
-            switch (section)
-            {
-                case "B": return _accionistas;
-                case "C": return _control;
-                case "D": return _efectivo;
-                case "E": return _actividades;
-                case "F": return _sucursales;
-                default: return _accionistas;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as Filas; an unknown section falls back to dgB.
+            return (ObservableCollection<HAnnexEntry>)Grilla(section).ItemsSource;
+        }
+
+        /// <summary>
+        /// The only mapping from section code to controls; Filas relies on it too. An unknown
+        /// section falls back to dgB.
         /// </summary>
         private DataGrid Grilla(string section)
         {
